The match tests check the numbers on the screen by substring. A longer number slips through whenever it starts with the expected digits: a score of 4 / 10 passes a check for 4 / 1, Best :30 passes for Best :3, and 123 earned passes for 12. If the opponent line is missing, the target check fails with a parse error instead of a clear message. The two cup tests that end on a win or on overs never compare the final runs with the target, although that is what decides the result and what one test's name promises.

Every check on a shown value in these tests, except the target check, has the same shape: Assert.Contains with a fragment such as "Text score: AUS : 4 / 1" against the whole screen. That finds the fragment anywhere, so it is satisfied by any line that starts with it. For most texts this does no harm. For numbers it is a real hole, because the expected number can be a prefix of a larger one.

Take the bowled ball in the first test. It expects "Text score: AUS : 4 / 1". If the game wrongly showed "AUS : 4 / 10", the fragment is still found and the test passes. The same goes for "Text best: Best :3" against "Best :30", "Text over: OVER :1.0" against a longer over text, and "Text earned: " + runs. With runs at 12 and the screen showing "Text earned: 123", today's check passes, although the player was paid the wrong amount.

The target check in the first test has the opposite weakness. Regex.Match on "Text opponent: IND :(\d+) / (\d+)\n" returns an unsuccessful match when the line is absent or malformed. The code then calls int.Parse on an empty group value and fails with a FormatException. That message says nothing about the screen. The check works when all is well but reports badly when it is not.

The third gap is in meaning, not matching. Cup_match_is_lost_after_twenty_overs_with_the_runs_not_above_the_target says in its name that the runs are not above the target, yet its body only checks the over text, the result text and the Retry button. Cup_match_won_advances_the_stage_once_and_pays_the_runs reads main.instance.vscore and checks that it is paid, but never checks that it beats the target or that the score on screen agrees with it. A game that declared a win at the wrong moment would pass both tests.

I want one way to read a text's whole value from the screen. Then a numeric check can compare the entire value, and the target and score can be parsed into numbers and compared. I add a helper, Text(screen, name). It matches "^Text " + Regex.Escape(name) + ": (.*)$" with RegexOptions.Multiline and asserts that the match succeeded, putting the name and the screen in the failure message. Then it returns the captured value. Since (.*) stops at the line break, the value is the whole rest of the line. Escaping the name followed by ": " also keeps "over" from matching a text named, say, "overs".

Beside it I add RunsAndWickets(text). It parses "NAME :runs / wickets" with @"^[A-Z]+ : ?(\d+) / (\d+)$" and returns a tuple. The optional space is there because the opponent text has none after the colon ("IND :40 / 3", as the old regex required), while the player's score has one ("AUS : 4 / 0"). It too asserts success with a message before calling int.Parse, so a malformed line no longer reaches int.Parse with an empty string. The file already uses tuples in its PlayerPrefs checks, so the tuple return fits its style.

I considered simply appending "\n" to each expected fragment. The opponent regex shows that screen lines end in a newline, and for the fixed strings that would work. But it leaves the target and score as strings that cannot be compared numerically, and the empty-match parse problem stays. Parsing once into numbers serves all three needs. A regex per assertion written inline would also work, but it would repeat the same pattern a dozen times.

With these helpers, the fixed numeric checks become Assert.Equal on Text values. That covers the over texts "OVER :0.1", "OVER :1.0", "OVER :0.2" and "OVER :20.1", and the scores "AUS : 4 / 0", "AUS : 4 / 1", "AUS : 0 / 10", "AUS : 0 / 0", "0/0" and "RUN :0". It also covers "Best :3" and the final "3 Runs". I leave the announce, show, result and "OOPS!" texts as Contains checks. They are words, not numbers, and I cannot be sure their full lines carry nothing more. Making them exact would risk a false failure without closing any numeric hole. No existing check is dropped or loosened. Each replaced Contains but the earned one becomes an Equal on the same value, which holds whenever the value is exactly what was expected.

The earned text needs care. The old check allows anything after the number, and I do not know that the line ends there. So I require the value to match "^" + runs + @"(?!\d)": it must start with the runs, and the next character must not be a digit. That rejects 123 when 12 is expected, and still accepts whatever word may follow.

For the target comparisons, the won and twenty-over tests now read the target from the screen that CupMatch returns. In the won test every ball is a six, so no wicket falls. I assert that the shown score parses to (runs, 0), which ties the controller's vscore to the screen, and that runs is strictly greater than the target. In the twenty-over test I assert that the parsed runs are not above the target, which is what its name says. I deliberately do not assert that no wicket falls there, or put an upper bound on the winning runs. Both depend on game rules I can only infer, such as whether a missed ball can still reach the stump, or exactly when a chase is ended. I also leave Retry's target alone, since it is unknown whether a retry draws a new one.

In the first test, the bounds stay exactly as they were: runs from 40 to 199 and wickets from 1 to 9. I add an Assert.StartsWith("IND :") on the opponent text, because the old regex insisted on IND and the shared parser accepts any capital letters. That keeps the opponent check as strict as before.

As a worked example, suppose the opponent line is "Text opponent: IND :57 / 4". The old regex yields 57 and 4, and so does the new path: Text returns "IND :57 / 4" and RunsAndWickets gives (57, 4). If the line were missing, the old code throws FormatException. The new code fails Assert.True with "No text opponent on the screen:" followed by the screen. For a won match where vscore is 60 and the score line reads "AUS : 60 / 0", the new checks pass: (60, 0) equals the parsed tuple, and 60 is greater than 57. If the game had instead stopped at "AUS : 54 / 0", the old test would pass and the new one would fail on 54 not being above 57.

Nothing outside this test class changes. Run.Do, Run.Begin, Balls, PlayUntilResult and CupMatch are used as before. The new helpers are private statics alongside Balls, and the only library calls are Regex and xUnit asserts, from libraries the file already uses. The comment above the target parse is rewritten to describe the new reading, and the won test's comment about vscore gains a note on why the wicket count is zero.

@@ -27,6 +27,24 @@
 		return Engine.sceneObjects.Count(o => o.name == "ball(Clone)");
 	}
 
+	/// <summary>The whole value of the named text on the screen, which must be there.</summary>
+	static string Text(string screen, string name)
+	{
+		// The line is matched whole, so a value such as 4 / 1 is not taken for the start of 4 / 10.
+		Match line = Regex.Match(screen, "^Text " + Regex.Escape(name) + ": (.*)$", RegexOptions.Multiline);
+		Assert.True(line.Success, "No text " + name + " on the screen:\n" + screen);
+		return line.Groups[1].Value;
+	}
+
+	/// <summary>Runs and wickets of a text such as IND :40 / 3 or AUS : 4 / 0.</summary>
+	static (int runs, int wickets) RunsAndWickets(string text)
+	{
+		// The opponent text has no space after the colon and the score text has one.
+		Match score = Regex.Match(text, @"^[A-Z]+ : ?(\d+) / (\d+)$");
+		Assert.True(score.Success, "Not runs and wickets: " + text);
+		return (int.Parse(score.Groups[1].Value), int.Parse(score.Groups[2].Value));
+	}
+
 	/// <summary>Each ball in turn meets the named object, until the result popup shows.</summary>
 	static string PlayUntilResult(string target)
 	{
@@ -42,10 +60,12 @@
 	public void Cup_match_shows_the_target_then_bowls_and_scores_runs_and_wickets()
 	{
 		string start = CupMatch();
-		// Captures the target's runs and wickets from the opponent text.
-		Match target = Regex.Match(start, @"Text opponent: IND :(\d+) / (\d+)\n");
-		Assert.InRange(int.Parse(target.Groups[1].Value), 40, 199);
-		Assert.InRange(int.Parse(target.Groups[2].Value), 1, 9);
+		// The target's runs and wickets are read from the opponent text, which names IND.
+		string opponent = Text(start, "opponent");
+		Assert.StartsWith("IND :", opponent);
+		var (runs, wickets) = RunsAndWickets(opponent);
+		Assert.InRange(runs, 40, 199);
+		Assert.InRange(wickets, 1, 9);
 		Assert.Contains("Image opponent_flag: IND", start);
 		Assert.Contains("Image player_flag: AUS", start);
 		// The start popup shows at 1.9 seconds and is gone by 2.0.
@@ -53,7 +73,7 @@
 		Assert.DoesNotContain("StartPopup", Run.Do("wait 0.1"));
 
 		string first = Run.Do("wait 4");
-		Assert.Contains("Text over: OVER :0.1", first);
+		Assert.Equal("OVER :0.1", Text(first, "over"));
 		Assert.Contains("Text announce: FIRST OVER: MEDIUM PACE!", first);
 		// Before Hit the ball does not meet the batter; after the swing it does.
 		Assert.StartsWith("no collision", Run.Do("ball Player"));
@@ -63,12 +83,12 @@
 		string four = Run.Do("ball 4");
 		Assert.Contains("Animator batterAUS(Clone): idle", Run.Do("wait 1.86", "click Hit"));
 		Assert.Contains("Animator batterAUS(Clone): wait", Run.Do("wait 0.1"));
-		Assert.Contains("Text score: AUS : 4 / 0", four);
+		Assert.Equal("AUS : 4 / 0", Text(four, "score"));
 		Assert.Contains("Text show: FOUR!", four);
 		Assert.Contains("log: sound shore", four);
 
 		string bowled = Run.Do("wait 4", "ball stump");
-		Assert.Contains("Text score: AUS : 4 / 1", bowled);
+		Assert.Equal("AUS : 4 / 1", Text(bowled, "score"));
 		Assert.Contains("Text announce: OUT BOWLED!", bowled);
 		Assert.Contains("log: sound stump_sound", bowled);
 		Assert.Contains("Text announce: NEW BATSMAN!", Run.Do("wait 0.5"));
@@ -76,20 +96,24 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("stump"));
 		Run.Do("wait 0.6");
 		Assert.NotNull(GameObject.FindGameObjectWithTag("stump"));
-		Assert.Contains("Text over: OVER :1.0", Run.Do("wait 16"));
+		Assert.Equal("OVER :1.0", Text(Run.Do("wait 16"), "over"));
 		Run.NoException();
 	}
 
 	[Fact]
 	public void Cup_match_won_advances_the_stage_once_and_pays_the_runs()
 	{
-		CupMatch();
+		int target = RunsAndWickets(Text(CupMatch(), "opponent")).runs;
 		string won = PlayUntilResult("6");
 		Assert.Contains("Text result: CONGRATULATIONS YOU WON THE MATCH!", won);
 		Assert.DoesNotContain("Button Retry", won);
-		// The controller's score is read so the paid coins can be checked against it.
+		// The controller's score is read so the paid coins can be checked against it; every ball
+		// is a six, so no wicket falls and the shown runs must pass the target.
 		int runs = main.instance.vscore;
-		Assert.Contains("Text earned: " + runs, Run.Do("wait 8"));
+		Assert.Equal((runs, 0), RunsAndWickets(Text(won, "score")));
+		Assert.True(runs > target, runs + " runs do not pass the target of " + target);
+		// The paid runs are matched as a whole number, so 12 is not taken for the start of 123.
+		Assert.Matches("^" + runs + @"(?!\d)", Text(Run.Do("wait 8"), "earned"));
 		Assert.Equal((1, runs), (PlayerPrefs.GetInt("team"), PlayerPrefs.GetInt("coins")));
 		Assert.StartsWith("== main", Run.Do("click Home"));
 		Run.NoException();
@@ -100,11 +124,11 @@
 	{
 		CupMatch();
 		string lost = PlayUntilResult("stump");
-		Assert.Contains("Text score: AUS : 0 / 10", lost);
+		Assert.Equal("AUS : 0 / 10", Text(lost, "score"));
 		Assert.Contains("Text result: OOPS! YOU LOOSE THE MATCH!", lost);
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("team"), PlayerPrefs.GetInt("coins")));
 		string again = Run.Do("click Retry", "wait 2.1");
-		Assert.Contains("Text score: AUS : 0 / 0", again);
+		Assert.Equal("AUS : 0 / 0", Text(again, "score"));
 		Assert.DoesNotContain("Text result", again);
 		Run.NoException();
 	}
@@ -112,11 +136,14 @@
 	[Fact]
 	public void Cup_match_is_lost_after_twenty_overs_with_the_runs_not_above_the_target()
 	{
-		CupMatch();
+		int target = RunsAndWickets(Text(CupMatch(), "opponent")).runs;
 		string lost = PlayUntilResult("Player");
-		Assert.Contains("Text over: OVER :20.1", lost);
+		Assert.Equal("OVER :20.1", Text(lost, "over"));
 		Assert.Contains("Text result: OOPS! YOU LOOSE THE MATCH!", lost);
 		Assert.Contains("Button Retry", lost);
+		// The match ends on overs, so the shown runs are not above the target.
+		int runs = RunsAndWickets(Text(lost, "score")).runs;
+		Assert.True(runs <= target, runs + " runs pass the target of " + target);
 		Run.NoException();
 	}
 
@@ -126,9 +153,9 @@
 		CupMatch();
 		Run.Do("wait 6.1");
 		Assert.Equal(1, Balls());
-		Assert.Contains("OVER :0.1", Run.Do("click Pause", "wait 10"));
+		Assert.Equal("OVER :0.1", Text(Run.Do("click Pause", "wait 10"), "over"));
 		Assert.Equal(1, Balls());
-		Assert.Contains("OVER :0.2", Run.Do("click Resume", "wait 4"));
+		Assert.Equal("OVER :0.2", Text(Run.Do("click Resume", "wait 4"), "over"));
 		Run.NoException();
 	}
 
@@ -140,15 +167,15 @@
 		// the first innings with 3 runs.
 		Run.Do("toggle Batter1", "click QuickPlay", "wait 4", "ball 3");
 		string best = Run.Do("wait 4", "ball stump");
-		Assert.Contains("Text final: 3 Runs", best);
+		Assert.Equal("3 Runs", Text(best, "final"));
 		Assert.Contains("Image NewBest", best);
 		Assert.Equal((3, 3), (PlayerPrefs.GetInt("bestscore"), PlayerPrefs.GetInt("coins")));
 		Run.Do("wait 8");
 		Assert.Equal(0, Balls());
 
 		string again = Run.Do("click Again");
-		Assert.Contains("Text score: RUN :0", again);
-		Assert.Contains("Text best: Best :3", again);
+		Assert.Equal("RUN :0", Text(again, "score"));
+		Assert.Equal("Best :3", Text(again, "best"));
 		Assert.Contains("Animator batter1(Clone)", again);
 		string oops = Run.Do("wait 4", "ball 2", "wait 4", "ball stump");
 		Assert.Contains("Text final: OOPS!", oops);
@@ -197,7 +224,7 @@
 	public void Practice_bowls_every_four_seconds_and_a_swing_blocks_the_next_for_two()
 	{
 		string start = Run.Begin("main1");
-		Assert.Contains("Text score: 0/0", start);
+		Assert.Equal("0/0", Text(start, "score"));
 		Run.Do("wait 4");
 		Assert.Equal(1, Balls());
 		Run.Do("wait 4");
